The interpreter has to call a different class for each trace message (popup slaughter, K-trace slaughter, K-trace harmful), and each caller must know which class matches which message. Callers should instead be able to name the trace message kind and get its packet from one entry point. The results must be the same as calling the class directly, and an unrecognised kind should yield no packet and leave the result code alone.

Each trace message in this file is a static class with the same public surface. `Slaught`, `KTraceSlaught` and `KTraceHarmful` each expose `MakePacket(nLanguage, scaleConnect, sendData, ref nResult)`. That method casts the connection to `Zaldetor.ScaleDevice`, switches on `WorkType`, and sends `POPUP_UPLOAD` to `Make4UploadOne`, which returns null. The interpreter calls all three by class name, so it probably has its own branching to decide which one to call. That choice is the thing missing here. Nothing in this file lets a caller pick a trace message as a value and pass it around.

I want a small enum naming the three messages and a static class whose `MakePacket` takes that kind first and otherwise keeps the existing parameter list. It switches on the kind and forwards to the matching class, passing `nResult` through by `ref`. I will not merge the three classes or lift their shared `ChangeStateForUploadAll` into one place, even though the duplication invites it. The interpreter calls each class directly today, and those calls must keep compiling and behaving the same. A forwarding layer beside them changes nothing for existing callers. Putting both new types at the end of the namespace keeps each class's body untouched.

The dispatcher must not add behaviour of its own on a known kind. It forwards, so an `InvalidCastException` for a non-`ScaleDevice` connection, or the failure on a null connection, still comes from the chosen class exactly as it does today. For a kind outside the three members, such as a value cast from an integer, the switch matches nothing. The method then returns its initial null and never touches `nResult` or `scaleConnect`. That matches the file's rule that an unhandled work type yields null without touching `nResult`.

One example: kind `KTraceHarmful`, a `ScaleDevice` whose `WorkType` is `POPUP_UPLOAD`, and `nResult` of 0. The result is null and `nResult` stays 0, which is exactly what `KTraceHarmful.MakePacket` gives with the same arguments. Another example: `(TraceMessageKind)5` with a null connection. It returns null with `nResult` unchanged and throws nothing, whereas calling any of the three classes directly with a null connection throws before the switch. A test should check both cases, plus one case per kind to confirm it reaches the right class. Since all three builders currently return null, the per-kind test can only compare against the direct call's output and its `nResult`. It should also confirm that a non-`ScaleDevice` connection still throws through the dispatcher.

The header comment says the classes hold no state and do not call one another. That stays true, because the new class calls them and they still never call each other. But the header describes the file as exactly three classes and says nothing of the new entry point. I will extend it to say that the new method forwards by kind and that an unknown kind yields null without touching `nResult`. The member names of the enum copy the class names so callers can map them at a glance. Inside the dispatcher, the bare names still resolve to the classes, because enum members are only in scope when qualified.

@@ -2,7 +2,8 @@
  * Three trace message classes share one shape. Each has a private helper that steps an upload-all
  * state, and a MakePacket that sends popup uploads to its Make4UploadOne, which returns null
  * without touching nResult. Any other work type yields null. The classes hold no state and do not
- * call one another.
+ * call one another. TraceMessage.MakePacket forwards to one of them by TraceMessageKind; an unknown
+ * kind yields null without touching nResult.
  */
 using CL5KLOG;
 
@@ -162,4 +163,43 @@
             return btData;
         }
     }
+
+    /// <summary>
+    /// The trace messages this file can build.
+    /// </summary>
+    public enum TraceMessageKind
+    {
+        Slaught,
+        KTraceSlaught,
+        KTraceHarmful
+    }
+
+    /// <summary>
+    /// Builds the packet for the given trace message kind by handing the call to the matching
+    /// class above. An unknown kind gives null and leaves nResult as it was.
+    /// </summary>
+    public static class TraceMessage
+    {
+        public static byte[] MakePacket(TraceMessageKind kind, int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
+        {
+            byte[] btData = null;
+
+            switch (kind)
+            {
+                case TraceMessageKind.Slaught:
+                    btData = Slaught.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+
+                case TraceMessageKind.KTraceSlaught:
+                    btData = KTraceSlaught.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+
+                case TraceMessageKind.KTraceHarmful:
+                    btData = KTraceHarmful.MakePacket(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+            }
+
+            return btData;
+        }
+    }
 }
